The tests that expect the products service to refuse an operation only check that some FaultException is thrown. A fault with a blank reason would still pass, and so would one that left stock partly changed. The refused write-off and repost in the stock test, and the duplicate serial receipt, should also prove that the fault explains itself and that on-hand stock is untouched.

In the stock test, the over-sized write-off and the second posting of the same saved sale are each wrapped in a bare Assert.ThrowsAny<FaultException>, and the result is thrown away. The serial test does the same with the duplicate SN-1 receipt. These are the cases where a user actually meets a refusal from the service, so the fault is their only feedback. Today a fault with an empty or whitespace message satisfies the test. The write-off comment says the later on-hand checks show the stock was left unchanged, but those checks run only after a sale has also been posted, so they mix two effects together.

ThrowsAny already returns the exception it caught. I keep it, and I assert on its Message with string.IsNullOrWhiteSpace, each time with a userMessage that names which refusal lacked a reason. I am deliberately not matching on exact message text. The server's wording is not fixed anywhere in these lines, so pinning it would make the tests brittle. A non-blank reason is the contract worth holding.

Right after the refused write-off and the refused duplicate receipt I also check on-hand stock, which shows the atomic post really rolled back. In the stock test Main received 2 + 2 and transferred 1, so it holds 3 when the write-off of 9 is refused. Today nothing checks that figure at that point. With the change, Assert.Equal(3, OnHand(product, Main)) runs straight after the fault. The later checks still expect 2 at Main and 1 at the shop once the sale goes through. In the serial test, 2 units arrived with SN-1 and SN-2. The refused duplicate receipt of 1 unit must leave OnHand at 2, not 3, and the history assertion further down still shows only the receipt and the sale.

The comments beside both refusals now describe the extra checks, so they stay accurate. OnHand and Main are existing helpers, and Assert.False with a message is standard xUnit, so no imports change. The other ThrowsAny cases (duplicate product code, group delete, promo dates, kitset cycle) are left as they are. This change covers the stock-movement refusals, where a silent partial post would hurt most.

@@ -167,14 +167,17 @@
             // The weighted average is (2 × 10 + 2 × 16) / 4 = 52 / 4 = 13.
             Assert.Equal(13m, Products.GetProductByProductIDLite(product.ProductID).AverageCost);
             Products.PostTransferProductAtomic(Tran(ProductTransactionType.Transfer, product, 1, Main, shop));
-            // After the transfer Main holds 3, so writing off 9 must fault; the on-hand checks
-            // below show the stock was left unchanged.
-            Assert.ThrowsAny<FaultException>(() => Products.PostWriteOffProductAtomic(Tran(ProductTransactionType.WriteOff, product, 9, Main, 0)));
+            // After the transfer Main holds 3, so writing off 9 must fault with a readable reason,
+            // and Main must still hold 3 straight after the refusal.
+            var writeOffFault = Assert.ThrowsAny<FaultException>(() => Products.PostWriteOffProductAtomic(Tran(ProductTransactionType.WriteOff, product, 9, Main, 0)));
+            Assert.False(string.IsNullOrWhiteSpace(writeOffFault.Message), "A refused write-off must explain why.");
+            Assert.Equal(3, OnHand(product, Main));
             // The sale is saved first so the same saved transaction can be posted twice; the
-            // second posting must fault.
+            // second posting must fault with a readable reason.
             var sale = Products.SaveProductTransactionAndLinesAtomic(Tran(ProductTransactionType.ManualSale, product, 1, Main, 0));
             Products.PostManualSaleProductAtomic(sale);
-            Assert.ThrowsAny<FaultException>(() => Products.PostManualSaleProductAtomic(sale));
+            var repostFault = Assert.ThrowsAny<FaultException>(() => Products.PostManualSaleProductAtomic(sale));
+            Assert.False(string.IsNullOrWhiteSpace(repostFault.Message), "A refused second posting must explain why.");
             // Main holds 4 received − 1 transferred − 1 sold = 2; the shop holds the 1
             // transferred.
             Assert.Equal(2, OnHand(product, Main));
@@ -190,9 +193,11 @@
             var product = Product("STK-SN", serialised: true);
             // Two units arrive with serials SN-1 and SN-2, one serial per unit.
             Products.PostReceiveProductAtomic(Tran(ProductTransactionType.Receive, product, 2, 0, Main, 10m, "SN-1", "SN-2"));
-            // Receiving SN-1 again for the same product must fault, so this attempt adds no
-            // history entry.
-            Assert.ThrowsAny<FaultException>(() => Products.PostReceiveProductAtomic(Tran(ProductTransactionType.Receive, product, 1, 0, Main, 1m, "SN-1")));
+            // Receiving SN-1 again for the same product must fault with a readable reason, so this
+            // attempt adds no history entry and leaves the 2 units received above on hand.
+            var duplicateFault = Assert.ThrowsAny<FaultException>(() => Products.PostReceiveProductAtomic(Tran(ProductTransactionType.Receive, product, 1, 0, Main, 1m, "SN-1")));
+            Assert.False(string.IsNullOrWhiteSpace(duplicateFault.Message), "A refused duplicate serial must explain why.");
+            Assert.Equal(2, OnHand(product, Main));
             Products.PostManualSaleProductAtomic(Tran(ProductTransactionType.ManualSale, product, 1, Main, 0, 0, "SN-1"));
             var serial = Products.GetProductStockSerialBySerialNumberAndProductID("SN-1", product.ProductID);
             // Selling SN-1 marks its serial record inactive.
